Table styles expose band sizes only as the raw value stored on the style itself. When a style leaves its row or column band size unset and relies on the style it is based on, callers get 0 or -1 back and must walk the parent chain by hand to find the size that actually applies. The column band size also lacks the clear and "is set" helpers that the row band size has. Callers need the inherited band sizes resolved through the based-on chain, safely, and the same clear/has support for columns as for rows.

Today `TableStyle` reads band sizes straight from the native side. `RowBandSize` and `ColumnBandSize` are thin getters and setters over `WordTableStyle_GetRowBandSize` / `WordTableStyle_SetRowBandSize` and their column counterparts. For rows there are two extra helpers. `ClearRowBandSize` writes the -1 sentinel. `HasRowBandSize` treats only values greater than zero as set, so both 0 and -1 read as absent. The doc comment on `HasRowBandSize` states outright that `ColumnBandSize` has no matching clear or has members. That is a real asymmetry in the API.

The larger gap is inheritance. Table styles are based on other styles, and the class already exposes that link as `ParentStyle`. It throws a `WordException` when the native call reports an error, and it returns null when the pointer is zero without an error. A style that doesn't set its own row band size is meant to take it from its parent. No member answers "what row band size applies here", though. Every caller that wants the effective value has to repeat the same loop: read the value, check it is positive, fetch `ParentStyle`, repeat. Each copy of that loop risks getting the "positive means set" rule wrong or looping forever on a malformed document.

I want two public members, `GetEffectiveRowBandSize` and `GetEffectiveColumnBandSize`. Each returns the first positive band size found from this style up the parent chain. I am making them methods, not properties, because they can do several native calls and can throw. A property getter that walks a chain and raises exceptions would surprise callers. The return type is `long?`, with null meaning no style in the chain sets the value. I could have returned 0 or -1 instead, but both already carry meaning as raw native values, and reusing either would blur "unset here" with "unset anywhere". Document.cs already uses nullable reference annotations, so a nullable value type fits.

Both methods share one private helper, `ResolveBandSize`, which takes a `Func<TableStyle, long>` reading the relevant property. The positivity rule and the walk then live in one place and match `HasRowBandSize` exactly. `Func` comes from `System`, which is already imported, so no new using is needed. The selector calls the public `RowBandSize` / `ColumnBandSize` properties on the visited style rather than the extern with another object's handle. That keeps the helper independent of how `instance` is declared in the base class.

Cycles are the edge case that matters. A corrupt document could make a style its own ancestor. I could track visited styles by native pointer, but I don't know whether the native side hands back the same pointer for the same style on every call, so pointer identity is probably not reliable. A fixed depth bound is simpler and always terminates. A private constant `MaxParentDepth` of 64 caps the number of styles visited, counting this one. Real based-on chains are far shorter. If the bound is reached without finding a set value, the result is null, the same as an unset chain.

Errors are not swallowed. If `ParentStyle` throws a `WordException` partway up the chain, the exception reaches the caller, and the doc comments say so. Hiding a native failure behind a null result would make a broken document look like an unset value.

For column parity I am adding `ClearColumnBandSize`, which writes -1 through `WordTableStyle_SetColumnBandSize`, and `HasColumnBandSize`, which is true only when `WordTableStyle_GetColumnBandSize` returns more than 0. These mirror the row members. The `HasRowBandSize` comment becomes false once these exist, so I am dropping its last sentence and keeping the part about 0 and -1. Existing members keep their names, signatures and behaviour. `new TableStyle(ptr)` in Document.cs and Table.cs is untouched, and the raw properties still return exactly what the native side stores.

Two examples. Style A has row band size 0 and its parent B has row band size 2. Today `A.RowBandSize` gives 0 and `A.HasRowBandSize()` gives false, and nothing yields 2. With the new members, `A.GetEffectiveRowBandSize()` returns 2, while `A.RowBandSize` still returns 0. Second case: style C has column band size -1 and no parent. Today there is no `HasColumnBandSize`, and the caller must know the sentinel. Now `C.HasColumnBandSize()` is false and `C.GetEffectiveColumnBandSize()` returns null, because the loop reads -1, moves to a null parent and stops.

Tests should pin down several cases. A style's own positive value wins over its parent's. Both 0 and -1 fall through to the parent. A chain with no positive value yields null. `ClearColumnBandSize` followed by `HasColumnBandSize` gives false. A self-referencing parent chain terminates and returns null instead of hanging. A native error while reading a parent surfaces as `WordException`.

@@ -28,6 +28,12 @@
         [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr WordTableStyle_GetParentStyle(IntPtr instance, ref int error);
 
+        /// <summary>
+        /// Upper bound on how many styles are visited when band sizes are resolved through
+        /// ParentStyle, so a based-on cycle in a malformed document cannot loop forever.
+        /// </summary>
+        private const int MaxParentDepth = 64;
+
         internal TableStyle(IntPtr instance) : base(instance) { }
 
         public long RowBandSize
@@ -42,10 +48,16 @@
         public void ClearRowBandSize() => WordTableStyle_SetRowBandSize(instance, -1);
 
         /// <summary>
-        /// Only positive sizes count as set, so both 0 and -1 read as absent. ColumnBandSize has no
-        /// matching clear or has members.
+        /// Only positive sizes count as set, so both 0 and -1 read as absent.
         /// </summary>
         public bool HasRowBandSize() => WordTableStyle_GetRowBandSize(instance) > 0;
+
+        /// <summary>
+        /// The row band size that applies to this style: its own if set, otherwise the first set
+        /// one found by following ParentStyle. Null when no style in the chain sets it. Errors
+        /// from reading a parent propagate as WordException.
+        /// </summary>
+        public long? GetEffectiveRowBandSize() => ResolveBandSize(style => style.RowBandSize);
 
         public TableStylePart TablePart(StylePartTypes partType, bool create)
         {
@@ -61,6 +73,23 @@
             get => WordTableStyle_GetColumnBandSize(instance);
             set => WordTableStyle_SetColumnBandSize(instance, value);
         }
+
+        /// <summary>
+        /// -1 is the sentinel written to clear the column band size, as for the row band size.
+        /// </summary>
+        public void ClearColumnBandSize() => WordTableStyle_SetColumnBandSize(instance, -1);
+
+        /// <summary>
+        /// Only positive sizes count as set, so both 0 and -1 read as absent.
+        /// </summary>
+        public bool HasColumnBandSize() => WordTableStyle_GetColumnBandSize(instance) > 0;
+
+        /// <summary>
+        /// The column band size that applies to this style: its own if set, otherwise the first
+        /// set one found by following ParentStyle. Null when no style in the chain sets it. Errors
+        /// from reading a parent propagate as WordException.
+        /// </summary>
+        public long? GetEffectiveColumnBandSize() => ResolveBandSize(style => style.ColumnBandSize);
 
         public TableStyle ParentStyle
         {
@@ -78,5 +107,21 @@
                 return new TableStyle(ptr);
             }
         }
+
+        /// <summary>
+        /// Walks from this style up the ParentStyle chain and returns the first positive size read
+        /// by the selector. Stops with null at the end of the chain or after MaxParentDepth styles.
+        /// </summary>
+        private long? ResolveBandSize(Func<TableStyle, long> read)
+        {
+            TableStyle style = this;
+            for (int depth = 0; style != null && depth < MaxParentDepth; depth++)
+            {
+                long size = read(style);
+                if (size > 0) return size;
+                style = style.ParentStyle;
+            }
+            return null;
+        }
     }
 }
